The movement tests leave two behaviours of Nell's controls unchecked. The first is the on-screen jump button when it is used without the shortening call. Nobody checks that this gives a full jump, that pressing it again in the air does nothing, or that it works again after landing. The second is the camera's lower x limit and its upper y limit: only the upper x limit is ever reached. The camera setup is also written inline in its one test, so a second camera scenario would have to copy it. Please cover these cases so that a broken jump counter or a one-sided clamp is caught.

The camera test builds everything it needs inline. It creates the main camera at (0, 0, -10) and adds CameraFollow and CameraShakeCheck. It then points follow.camera and follow.player and sets maxXAndY to (10, 3) and mixXAndY to (0, 0). Every assertion after that runs Nell to the right and up. She passes the upper x limit, and the test pins the camera's x to exactly 10. The lower x bound is never reached. The y bound is only checked from below, with rest >= 0. A jump peaks above 3.5, so it would pass a y limit of 3 whether or not the follow script clamps y at the top. A CameraFollow that clamped only against maxXAndY.x, or that ignored mixXAndY entirely, would pass this test.

The on-screen button test has a similar gap. It calls nell.Jump(), checks that the vertical speed equals NellRig.JumpSpeed, and then calls JumpCountCheck one frame later to cut the jump. Only the short path is covered. No test checks that a button jump without the check carries through to a full jump. None checks that a second Jump() in the air is refused, the button counterpart of the key Tap(KeyCode.Z) check in EarlyReleaseGivesAShortHopAndNoJumpInTheAir. And none checks that the jump comes back after landing. A jump counter that never reset, or one that allowed air jumps from the button, would not be caught.

For the camera, I want a second scenario with different limits. Copying the seven setup lines into a new test would be the obvious move, but then the two copies could drift apart. Instead I am moving the camera, follow and shake into fields next to nell and body. A small Rig(min, max) helper builds them after Stand and hands the two vectors straight to mixXAndY and maxXAndY. The existing test then shrinks to Stand() followed by Rig(new Vector2(0, 0), new Vector2(10, 3)). Its comment stays, moved above the call: the camera is bounded to x 0 to 10 and y 0 to 3. Everything after that in the old test reads cam, follow and shake by the same names, so its assertions are untouched.

Why not pass the camera position in too? Both scenarios start the camera at (0, 0, -10), so a parameter would only add noise. The fog and shadow objects stay local to the first test because only it uses them.

The new camera test uses the x parameter of Stand, which nothing has passed until now. Nell starts at x 12 with limits of x 5 to 10 and y 0 to 1. I can't assume she can safely run below x 0, because the floor from NellRig.Ground(0, -2, 80) may start at 0. So I raise the lower limit to 5 instead of running her past 0. Running left from 12 to below 3 stays well inside the floor under either reading of those arguments.

Ordering matters here. The camera begins at x 0, which is below the new lower limit. If the follow script lerps first and clamps the target afterwards, the first few frames could sit below 5. That would make a per-frame ≥ 5 check fail for a reason unrelated to the lower bound. So the test first waits two seconds with her standing at 12. This mirrors the existing test, which allows two seconds before asserting the camera x is exactly 10. Then it asserts Equal(10f) on the camera x. Only after that does it press LeftArrow.

From then on, the camera moves between values that are all at least 5. So a per-frame check that x >= 5 holds under either order of lerp and clamp. It fails only if the lower bound is not applied at all.

The run loop steps one frame at a time while her x is above 3, capped at 240 frames so a stuck character cannot hang the test. After release it asserts that she really got to 3 or less. Then it waits two more seconds and expects the camera x to be exactly 5. Mathf-style clamping returns the bound itself, which is why the existing test can use Equal(10f), and the same holds here.

As an example: under the present lines, nothing sets mixXAndY to anything but (0, 0), and she never goes left of 0, so a camera that kept following her down to x 3 would pass. Under the new lines, with her at x 3 and the lower limit 5, such a camera fails both the per-frame check and the final Equal(5f).

For the upper y limit, I need to check the camera on every frame of a jump, not only at the end. Flight already contains the right loop: at least three frames, stopping when she is grounded with zero vertical speed, capped at 240. Rather than copy that condition, I am giving Flight an optional System.Action that runs after each frame, with a default of null. I qualify it fully so no new using is needed and nothing can become ambiguous with UnityEngine names.

Existing callers pass nothing, so Flight behaves as before for KeysRunTurnJumpLandAndDuck, the short-hop test and the button test. The summary comment is extended to mention the callback.

With the y limit at 1 and a held K, the callback asserts on every frame that the camera y is at most 1. It also asserts that the camera x stays exactly 5 while she hops in place at x ≤ 3. After the flight, the returned peak must still exceed 3.5. That proves she rose far past the limit, so the y bound was actually tested and not trivially met. After landing, the camera y must lie between 0 and 1: she stands at -0.05, which is below the lower y limit of 0.

For the button jump, the new test calls Jump() on the ground and expects exactly NellRig.JumpSpeed, as the existing button test does. After ten frames it checks that she is off the ground. It records the vertical speed and checks that it is below JumpSpeed, which shows gravity has acted. Then it calls Jump() again and expects the speed not to exceed the recorded value. A working counter leaves that value unchanged. A counter that allowed an air jump would put it back to JumpSpeed, which is larger. I compare with <= rather than equality because I do not want the test to depend on whether a refused Jump touches the body at all.

Flight then has to return a peak above 3.5. That matches the held-key full jump and shows the button jump is not cut without JumpCountCheck. Once she is grounded, a third Jump() must give JumpSpeed again, which shows the count resets on landing.

The file header also describes a single camera test. I am updating it to say that the camera tests share a rig with given limits, that the second one checks the lower x and upper y limits, and that the button jump is covered both with and without the check. No existing assertion is loosened. The only change to current tests is that the camera setup moves into the helper, with the same values it had before.

@@ -3,9 +3,11 @@
  * methods and timed frames. Stand builds the floor and Nell and caches her body. Flight steps
  * until she has landed and returns her peak, which tells a full jump from a short hop. Facing is
  * read from localScale.x: -1 after moving right and 1 after moving left. The outfit test saves
- * paper-doll choices before building her and then reloads scene 6. The camera test attaches
- * follow, shake, fog and shadow scripts around her and checks where each sits as she runs and
- * jumps.
+ * paper-doll choices before building her and then reloads scene 6. The on-screen jump button is
+ * checked both cut short by JumpCountCheck and left to run as a full jump. The camera tests share
+ * one rig of follow and shake scripts on the main camera with given limits; the first also
+ * attaches fog and shadow scripts around her and checks where each sits as she runs and jumps,
+ * and the second drives her against the lower x limit and the upper y limit.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,9 @@
 {
     Nell_Script nell;
     Rigidbody2D body;
+    Camera cam;
+    CameraFollow follow;
+    CameraShakeCheck shake;
 
     /// <summary>
     /// After the five settling frames she stands at y -0.05.
@@ -29,8 +34,11 @@
 
     static bool Plays(Animator a, string state) => a.GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    /// <summary>Steps until she stands again, giving the highest point of her feet above the ground.</summary>
-    float Flight()
+    /// <summary>
+    /// Steps until she stands again, giving the highest point of her feet above the ground, and
+    /// runs each after every frame when it is given.
+    /// </summary>
+    float Flight(System.Action each = null)
     {
         // It runs at least three frames so a fresh jump has left the ground, and stops when she is
         // grounded with zero vertical speed or after 240 frames. Adding 0.05 makes the standing y
@@ -40,8 +48,25 @@
         {
             EngineLoop.Frame();
             top = Mathf.Max(top, nell.transform.position.y + 0.05f);
+            if (each != null)
+                each();
         }
         return top;
+    }
+
+    /// <summary>
+    /// Puts the main camera at (0, 0, -10) with follow and shake scripts on it, following her
+    /// between the min and max corners. Call it after Stand.
+    /// </summary>
+    void Rig(Vector2 min, Vector2 max)
+    {
+        cam = MainCamera(new Vector3(0, 0, -10));
+        follow = cam.gameObject.AddComponent<CameraFollow>();
+        shake = cam.gameObject.AddComponent<CameraShakeCheck>();
+        follow.camera = cam.gameObject;
+        follow.player = nell.transform;
+        follow.maxXAndY = max;
+        follow.mixXAndY = min;
     }
 
     [Fact]
@@ -148,6 +173,31 @@
         nell.JumpCountCheck();
         Assert.True(body.velocity.y < 0.3f * NellRig.JumpSpeed);
         Assert.True(Flight() < 1.5f);
+    }
+
+    [Fact]
+    public void ButtonJumpWithoutTheCheckIsFullAndCannotRepeatInTheAir()
+    {
+        Stand();
+        // Without JumpCountCheck the button jump keeps its full speed and peaks above 3.5, like a
+        // held key.
+        nell.Jump();
+        Assert.Equal(NellRig.JumpSpeed, body.velocity.y);
+        EngineLoop.Frames(10);
+        Assert.False(nell.isOnGround);
+        float rising = body.velocity.y;
+        Assert.True(rising < NellRig.JumpSpeed);
+
+        // A second call in the air sets no new jump speed.
+        nell.Jump();
+        Assert.True(body.velocity.y <= rising, "air jump " + body.velocity.y);
+        float top = Flight();
+        Assert.True(top > 3.5f, "button jump " + top);
+        Assert.True(nell.isOnGround);
+
+        // Once she has landed the button jumps again.
+        nell.Jump();
+        Assert.Equal(NellRig.JumpSpeed, body.velocity.y);
     }
 
     [Fact]
@@ -193,14 +243,8 @@
     public void CameraFollowsWithinItsLimitsAndShakesWhileShakeTimeRuns()
     {
         Stand();
-        Camera cam = MainCamera(new Vector3(0, 0, -10));
-        CameraFollow follow = cam.gameObject.AddComponent<CameraFollow>();
-        CameraShakeCheck shake = cam.gameObject.AddComponent<CameraShakeCheck>();
-        follow.camera = cam.gameObject;
-        follow.player = nell.transform;
-        follow.maxXAndY = new Vector2(10, 3);
         // The camera is bounded to x 0 to 10 and y 0 to 3.
-        follow.mixXAndY = new Vector2(0, 0);
+        Rig(new Vector2(0, 0), new Vector2(10, 3));
         FogOfWarAlphaPositioner fog = Add<FogOfWarAlphaPositioner>("Fog");
         fog.dungeonCharacter = nell.transform;
         fog.transform.position = new Vector3(0, 0, 5);
@@ -245,4 +289,41 @@
         Assert.Equal(still, cam.transform.position);
         Assert.Equal(10f, still.x);
     }
+
+    [Fact]
+    public void CameraStopsAtItsLowerXLimitAndItsUpperYLimit()
+    {
+        // She starts at x 12 with the camera bounded to x 5 to 10 and y 0 to 1. Standing past the
+        // upper x limit, the camera settles at x 10 first.
+        Stand(12);
+        Rig(new Vector2(5, 0), new Vector2(10, 1));
+        Seconds(2);
+        Assert.Equal(10f, cam.transform.position.x);
+
+        // Running left until she is at x 3 or less, the camera never goes below x 5 and comes to
+        // rest exactly there.
+        Host.Press(KeyCode.LeftArrow);
+        for (int i = 0; i < 240 && nell.transform.position.x > 3; i++)
+        {
+            EngineLoop.Frame();
+            Assert.True(cam.transform.position.x >= 5, "camera x " + cam.transform.position.x);
+        }
+        Host.Release(KeyCode.LeftArrow);
+        Assert.True(nell.transform.position.x <= 3);
+        Seconds(2);
+        Assert.Equal(5f, cam.transform.position.x);
+
+        // A full jump takes her far above 1, yet on every frame the camera's y stays at or below 1
+        // and its x stays at 5. Once she stands again the camera rests between y 0 and 1.
+        Host.Press(KeyCode.K);
+        float top = Flight(() =>
+        {
+            Assert.True(cam.transform.position.y <= 1, "camera y " + cam.transform.position.y);
+            Assert.Equal(5f, cam.transform.position.x);
+        });
+        Host.Release(KeyCode.K);
+        Assert.True(top > 3.5f, "full jump " + top);
+        Assert.True(nell.isOnGround);
+        Assert.InRange(cam.transform.position.y, 0f, 1f);
+    }
 }
